Reading a parameter line back always replaces every parameter, including the ones that belong to the machine doing the import: the file paths, the operating system entry, the default printer, the print command, the printer control codes and the default widths. Anyone who only wants the company data from another installation loses a working local setup and has to enter it again.

Let the owner of the import ask for those local values to be left as they are while everything else is still read. Unless that is asked for, importing must behave exactly as it does today, and the line layout must not change.

Read takes fixed column slices from the line and assigns each one to a member of parent.tableADM_Parametry, with no condition anywhere. The four Pelny_plik values from column 0 onwards and System_operacyjny at 516 are stored just as unconditionally as INFRA and Firma_1 right after them. The same holds further on, where Domyslna_drukarka, Komenda_drukujaca, the four Kody_ster_drukarki values and the four DEF_Szer widths follow straight after Czy_druk_nr_str_na_1.

That is right for restoring a record on the machine it came from. It is awkward when the line comes from elsewhere, because judging by their names these members probably describe the workstation and its printer, whereas the Firma values describe the organisation. Today the owner can only take all of it or none of it. Saving the local values before Read and putting them back afterwards would work, but it would spread knowledge of fifteen members into the form that owns the report.

I want a boolean property on the report, KeepLocalSettings, that is false by default. When it is true, Read skips the two groups of assignments and leaves their targets untouched. A property suits this better than another constructor parameter: the Import_ADM_Parametry form builds the report with new and passes itself, so that call stays valid, and the choice can be made later, just before reading. The form has to set it to get the new behaviour; nothing turns it on by itself.

I considered skipping only columns that come back blank. That would answer a different question: a line from another machine normally has its own path and printer code filled in, so those would still overwrite the local ones. It would also make it impossible to clear a value through an import. An explicit switch says what is wanted and does not depend on the content of the line.

The boundary needs some care. The first group is the five assignments from K_TEMP to _SYSTEM, and the second is the ten from Domyslna_drukarka to DEF_Szer_C_Elite_String. I leave Czy_druk_nr_str_na_1 outside, since it reads as a preference about the printed page and not about the device. The Program_1 slice after the widths also stays unconditional. Skipping is harmless for the fields that follow, because each TextRead call names its own absolute column; it probably keeps no reading position, which is worth confirming in the base class.

Take a line with C:\OLD in the first field, Oddzial at column 569 and 80 in the width field at 1330, read into a table that holds D:\TMP, Centrala and 96 in those places. Under the present lines, K_TEMP.Pelny_plik and Firma_1 receive the converted column text, and DEF_Szer_Pica_String is assigned the slice containing 80. With the property left false the same three assignments run with the same arguments. With it true, K_TEMP.Pelny_plik stays D:\TMP and the width stays 96, while Firma_1 still takes Oddzial.

Keeping means keeping whatever the table holds when Read starts. If the form clears the record before reading, the kept members will be the cleared ones, so it still has to be checked that the current parameters are loaded first whenever the option is on. I do not want Read to fetch them, because it only moves text into the table. The comment on Read should mention the option, since its claim of mirroring Generate field by field would otherwise mislead. Offsets and widths stay the same, so existing lines remain readable.

A test should fill the table with known values and read one line with different text in every field, once with each setting. With the default, all targets must change. With the option on, exactly those fifteen members must keep their old values, and the neighbours on both sides of each group, INFRA, Czy_druk_nr_str_na_1 and Program_1, must take the new ones. Those neighbours are where a misplaced brace would show up.

@@ -21,6 +21,13 @@
         /// Read uses this as the target of every value it parses. Generate does not use it.
         /// </summary>
         private Import_ADM_Parametry parent;
+
+        /// <summary>
+        /// When true, Read leaves the file paths, the operating system entry and the printer
+        /// settings of the parent's table as they are and takes only the other fields from the
+        /// line. The default, false, reads every field. Generate ignores it.
+        /// </summary>
+        public bool KeepLocalSettings { get; set; }
     
         /// <summary>
         /// Leaves parent null, so an instance built this way can run Generate but not Read.
@@ -107,17 +114,20 @@
        /// <summary>
        /// Mirrors Generate field by field, using the same offsets and widths. A column that drifts
        /// in one method and not the other makes Read pick up text that Generate put in a
-       /// neighbouring field.
+       /// neighbouring field. With KeepLocalSettings set, the fields of the two guarded groups are
+       /// not read and their targets keep the values they had before the call.
        /// </summary>
        public override void Read() {
             // Text fields are passed through Language.ValStr with the format member that sits
             // beside the target. The converted result, not the raw column text, is what gets
             // stored.
-            parent.tableADM_Parametry.K_TEMP.Pelny_plik = Language.ValStr(TextRead(0, 0, 128, 1), parent.tableADM_Parametry.K_TEMP.FormatPelny_plik);
-            parent.tableADM_Parametry.K_WYDRUKI.Pelny_plik = Language.ValStr(TextRead(129, 0, 128, 1), parent.tableADM_Parametry.K_WYDRUKI.FormatPelny_plik);
-            parent.tableADM_Parametry.K_VIEW_z_a_EXE_.Pelny_plik = Language.ValStr(TextRead(258, 0, 128, 1), parent.tableADM_Parametry.K_VIEW_z_a_EXE_.FormatPelny_plik);
-            parent.tableADM_Parametry.K_ADMINISTRATOR.Pelny_plik = Language.ValStr(TextRead(387, 0, 128, 1), parent.tableADM_Parametry.K_ADMINISTRATOR.FormatPelny_plik);
-            parent.tableADM_Parametry._SYSTEM.System_operacyjny = Language.ValStr(TextRead(516, 0, 1, 1), parent.tableADM_Parametry._SYSTEM.FormatSystem_operacyjny);
+            if (!KeepLocalSettings) {
+                parent.tableADM_Parametry.K_TEMP.Pelny_plik = Language.ValStr(TextRead(0, 0, 128, 1), parent.tableADM_Parametry.K_TEMP.FormatPelny_plik);
+                parent.tableADM_Parametry.K_WYDRUKI.Pelny_plik = Language.ValStr(TextRead(129, 0, 128, 1), parent.tableADM_Parametry.K_WYDRUKI.FormatPelny_plik);
+                parent.tableADM_Parametry.K_VIEW_z_a_EXE_.Pelny_plik = Language.ValStr(TextRead(258, 0, 128, 1), parent.tableADM_Parametry.K_VIEW_z_a_EXE_.FormatPelny_plik);
+                parent.tableADM_Parametry.K_ADMINISTRATOR.Pelny_plik = Language.ValStr(TextRead(387, 0, 128, 1), parent.tableADM_Parametry.K_ADMINISTRATOR.FormatPelny_plik);
+                parent.tableADM_Parametry._SYSTEM.System_operacyjny = Language.ValStr(TextRead(516, 0, 1, 1), parent.tableADM_Parametry._SYSTEM.FormatSystem_operacyjny);
+            }
             parent.tableADM_Parametry.INFRA = Language.ValStr(TextRead(518, 0, 50, 1), parent.tableADM_Parametry.FormatINFRA);
             parent.tableADM_Parametry.Firma_1 = Language.ValStr(TextRead(569, 0, 30, 1), parent.tableADM_Parametry.FormatFirma_1);
             parent.tableADM_Parametry.Firma_2 = Language.ValStr(TextRead(600, 0, 30, 1), parent.tableADM_Parametry.FormatFirma_2);
@@ -131,18 +141,20 @@
             parent.tableADM_Parametry.DL_strony.DL_strony_wydruku_String = TextRead(786, 0, 6, 1);
             // One column at 793, stored raw like the field above.
             parent.tableADM_Parametry.Czy_druk_nr_str_na_1.Tak_Nie_String = TextRead(793, 0, 1, 1);
-            parent.tableADM_Parametry.Domyslna_drukarka.Domyslna_drukarka = Language.ValStr(TextRead(795, 0, 1, 1), parent.tableADM_Parametry.Domyslna_drukarka.FormatDomyslna_drukarka);
-            parent.tableADM_Parametry.Komenda_drukujaca.Pelny_plik = Language.ValStr(TextRead(797, 0, 128, 1), parent.tableADM_Parametry.Komenda_drukujaca.FormatPelny_plik);
-            parent.tableADM_Parametry.Pica.Kody_ster_drukarki = Language.ValStr(TextRead(926, 0, 100, 1), parent.tableADM_Parametry.Pica.FormatKody_ster_drukarki);
-            parent.tableADM_Parametry.Elite.Kody_ster_drukarki = Language.ValStr(TextRead(1027, 0, 100, 1), parent.tableADM_Parametry.Elite.FormatKody_ster_drukarki);
-            parent.tableADM_Parametry.Condensed_Pica.Kody_ster_drukarki = Language.ValStr(TextRead(1128, 0, 100, 1), parent.tableADM_Parametry.Condensed_Pica.FormatKody_ster_drukarki);
-            parent.tableADM_Parametry.Condensed_Elite.Kody_ster_drukarki = Language.ValStr(TextRead(1229, 0, 100, 1), parent.tableADM_Parametry.Condensed_Elite.FormatKody_ster_drukarki);
-            // The four 3-column fields at 1330–1342 are stored raw through their *_String setters,
-            // matching the right-aligned columns Generate writes.
-            parent.tableADM_Parametry.DEF_Szer_Pica_String = TextRead(1330, 0, 3, 1);
-            parent.tableADM_Parametry.DEF_Szer_Elite_String = TextRead(1334, 0, 3, 1);
-            parent.tableADM_Parametry.DEF_Szer_C_Pica_String = TextRead(1338, 0, 3, 1);
-            parent.tableADM_Parametry.DEF_Szer_C_Elite_String = TextRead(1342, 0, 3, 1);
+            if (!KeepLocalSettings) {
+                parent.tableADM_Parametry.Domyslna_drukarka.Domyslna_drukarka = Language.ValStr(TextRead(795, 0, 1, 1), parent.tableADM_Parametry.Domyslna_drukarka.FormatDomyslna_drukarka);
+                parent.tableADM_Parametry.Komenda_drukujaca.Pelny_plik = Language.ValStr(TextRead(797, 0, 128, 1), parent.tableADM_Parametry.Komenda_drukujaca.FormatPelny_plik);
+                parent.tableADM_Parametry.Pica.Kody_ster_drukarki = Language.ValStr(TextRead(926, 0, 100, 1), parent.tableADM_Parametry.Pica.FormatKody_ster_drukarki);
+                parent.tableADM_Parametry.Elite.Kody_ster_drukarki = Language.ValStr(TextRead(1027, 0, 100, 1), parent.tableADM_Parametry.Elite.FormatKody_ster_drukarki);
+                parent.tableADM_Parametry.Condensed_Pica.Kody_ster_drukarki = Language.ValStr(TextRead(1128, 0, 100, 1), parent.tableADM_Parametry.Condensed_Pica.FormatKody_ster_drukarki);
+                parent.tableADM_Parametry.Condensed_Elite.Kody_ster_drukarki = Language.ValStr(TextRead(1229, 0, 100, 1), parent.tableADM_Parametry.Condensed_Elite.FormatKody_ster_drukarki);
+                // The four 3-column fields at 1330–1342 are stored raw through their *_String
+                // setters, matching the right-aligned columns Generate writes.
+                parent.tableADM_Parametry.DEF_Szer_Pica_String = TextRead(1330, 0, 3, 1);
+                parent.tableADM_Parametry.DEF_Szer_Elite_String = TextRead(1334, 0, 3, 1);
+                parent.tableADM_Parametry.DEF_Szer_C_Pica_String = TextRead(1338, 0, 3, 1);
+                parent.tableADM_Parametry.DEF_Szer_C_Elite_String = TextRead(1342, 0, 3, 1);
+            }
             // Program_1 through Program_15 each read a 2-column slice. The slices start at 1346
             // and step by 3, matching Generate's indexes 25–39.
             parent.tableADM_Parametry.Program_1.Program_INFRA = Language.ValStr(TextRead(1346, 0, 2, 1), parent.tableADM_Parametry.Program_1.FormatProgram_INFRA);
